In co-op, a health orb treats player one as its owner. Once ChasePlayer is set it always flies to player one, and when both players touch it player one gets it, even at full health while player two is badly hurt. The orb should go to the living player who needs healing and has the smaller share of health left, with ties going to player one. A chasing orb should heal only the player it is flying to. A player at full health, or with none left, should not use up an orb the partner needs. Solo play must not change.

The cause is that Update starts from one fixed choice. It stores Game1.g.Player in a local, builds the chase vector toward that player's VitalRec, and then tests the same player first for the pickup. Player two appears only in the else branch, so in co-op he is healed only when player one is not touching the orb. Neither the chase nor the pickup order looks at how much health anyone has.

Suppose player one has 100 of 100 health, player two has 40 of 100, and both touch an orb worth 15. Today taker becomes player one, and since the result is capped at the maximum, he stays at 100. Player two stays at 40 and the healing is lost. With the new choice, player two is the target, the first Intersects test succeeds for him, and without the healing passive he ends at 55.

The chase shows the same fault. Take an orb centred at (500, 300), with player one's VitalRec centred at (800, 300) and player two's at (200, 300), and the same health as before. The present toPlayer vector is (300, 0), which carries the orb away from the hurt player. With the target chosen by need, it is (-300, 0).

I want one answer to the question of who the orb is for, used by both the chase and the pickup. If I only swapped the order of the two Intersects tests, the chase would still go to player one. If I only redirected the chase, a contested orb on the ground would still go to him. So FavouredPlayer makes the choice once per update, and Update keeps the result in target.

I compare shares of health and not raw points, because the two maxima may differ. A player at 60 of 200 has a share of 0.3, and one at 50 of 100 has a share of 0.5. The first is in more danger although he has more points. HealthShare casts both values to float so that the division does not truncate. Equal shares go to player one, because player two must be strictly lower to win. Choosing the nearest player would be another option, but it could still send the orb to someone at full health, which is the waste I want to remove.

NeedsHealing requires health above zero and below totalMaxHealth. Without the lower bound, a player at zero would have the smallest possible share and would attract every orb, while the partner who is still fighting gets nothing. The check also protects the division: both shares are computed only when both players need healing, so totalMaxHealth is greater than zero by then. If neither player needs healing, FavouredPlayer returns player one, so the chase still has somewhere to go and the orb does not hang in the air.

The pickup needs a rule for the player who is not the target. When the orb is not chasing, it should still heal whoever walks over it, so a less injured player who touches it alone can take it. The exception is when the target needs healing and the other player does not: then the orb stays where it is. If both are full, either of them can still collect it, as they can now. I considered letting only the target ever take an orb, but then a hurt player could stand on one and get nothing because his partner is slightly worse off.

A chasing orb is stricter. If it crosses the partner on its way, the partner does not take it, because otherwise the position of the players would decide the matter again and not their health. I do not lock the target when the chase begins. The choice is made again on every update, so if an earlier orb fills the target up, the following ones turn to the partner if he still needs healing. The target can therefore change in flight, but only when somebody's health, maximum or the mode changes, so the orb does not swing back and forth by itself.

In solo play FavouredPlayer returns Game1.g.Player before it reads Player2, and the branch for the other player is also guarded by coOpMode. The chase and the pickup then work with the same player as before, including when he is at full health. Enemies, bosses and breakable objects create orbs through the constructor, which keeps its signature, and ChasePlayer keeps its name and type. The comments about the order of the players and about the orb's flight have to describe the new rule.

Tests should cover co-op with both players touching the orb, once with player one full and once with equal shares, where player one should win. A full player alone on an orb should leave it while the partner is hurt, and take it when both are full. For the chase, I would check the direction, that crossing the partner does not finish the orb, and that a partner at zero health is not chosen over a hurt one. A solo pickup at full health should still finish the orb.

@@ -1,6 +1,8 @@
 /*
  * A health orb an enemy drops: it pops out, lands on a platform and heals the player who touches
- * it, or flies to the player once ChasePlayer is set.
+ * it, or flies to the player once ChasePlayer is set. In co-op the orb favours the player who
+ * needs healing and has the smaller share of health left, and a player who has no use for it
+ * leaves it to a partner who has.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +24,10 @@
         /// </summary>
         int pickUpDelay = 20;
 
+        /// <summary>
+        /// While set, the orb flies to the player picked by FavouredPlayer, and only that player
+        /// can take it.
+        /// </summary>
         public bool ChasePlayer { get { return chasePlayer; } set { chasePlayer = value; } }
 
         public HealthDrop(int x, int y, int healthAmount)
@@ -36,10 +42,11 @@
 
         public void Update()
         {
-            Player player = Game1.g.Player;
+            // Chosen anew each update, so the orb turns to the partner once the target is healed.
+            Player target = FavouredPlayer();
             if (chasePlayer)
             {
-                Vector2 toPlayer = new Vector2(player.VitalRec.Center.X - rec.Center.X, player.VitalRec.Center.Y - rec.Center.Y);
+                Vector2 toPlayer = new Vector2(target.VitalRec.Center.X - rec.Center.X, target.VitalRec.Center.Y - rec.Center.Y);
                 // A zero vector is left as it is, because normalizing it would give NaN.
                 if (toPlayer != Vector2.Zero)
                 {
@@ -64,15 +71,20 @@
             }
 
             Player taker = null;
-            // Player one is tested first, so player two only heals in co-op when player one is not
-            // touching the orb.
-            if (player.VitalRec.Intersects(rec))
+            if (target.VitalRec.Intersects(rec))
             {
-                taker = player;
+                taker = target;
             }
-            else if (Game1.g.coOpMode && Game1.g.Player2.VitalRec.Intersects(rec))
+            else if (Game1.g.coOpMode && !chasePlayer)
             {
-                taker = Game1.g.Player2;
+                // An orb that is not chasing also heals the other player, unless the target is
+                // the only one who needs it.
+                Player other = target == Game1.g.Player ? Game1.g.Player2 : Game1.g.Player;
+                bool leaveForTarget = NeedsHealing(target) && !NeedsHealing(other);
+                if (!leaveForTarget && other.VitalRec.Intersects(rec))
+                {
+                    taker = other;
+                }
             }
             if (taker != null)
             {
@@ -85,6 +97,38 @@
             }
         }
 
+        /// <summary>
+        /// The player the orb is meant for. In co-op this is the one who needs healing and has the
+        /// smaller share of health left. Player one wins ties and is the choice when nobody needs
+        /// healing.
+        /// </summary>
+        Player FavouredPlayer()
+        {
+            Player one = Game1.g.Player;
+            if (!Game1.g.coOpMode || !NeedsHealing(Game1.g.Player2))
+            {
+                return one;
+            }
+            Player two = Game1.g.Player2;
+            if (!NeedsHealing(one) || HealthShare(two) < HealthShare(one))
+            {
+                return two;
+            }
+            return one;
+        }
+
+        // A player with no health left does not count, so the orb goes to the one still fighting.
+        static bool NeedsHealing(Player p)
+        {
+            return p.Health > 0 && p.Health < p.totalMaxHealth;
+        }
+
+        // Shares are compared instead of points because the two maximums may differ.
+        static float HealthShare(Player p)
+        {
+            return (float)p.Health / (float)p.totalMaxHealth;
+        }
+
         public void Draw(SpriteBatch s)
         {
             s.Draw(Game1.healthDrop, rec, Color.White);
